Every manager in these scenes that plays sound is built the same way by hand: create the object, then give it an AudioSource on a separate line, before adding the manager itself. That pairing is repeated four times. A new manager could easily be built without its AudioSource, and the scene would break. The pattern should be stated once, and the scenes should stay exactly as they are built today.

Four objects need an AudioSource: FirstGameManager, MenuManager, QuitGame and GameManager. Each is built with the same two statements. Obj creates the object, the next line calls AddComponent<AudioSource>() on it, and only then is the manager component added. Nothing ties the two statements together, so this rule lives only in the repetition. The managers probably look up that AudioSource on their own object to play their clips, so a manager built without one would probably fail at its first sound.

I want one small helper that takes the freshly made object, adds the AudioSource and hands the same object back. Then each site reads as a single expression, for example WithAudio(Obj("MenuManager", root.transform)). I considered a generic helper that builds the object and returns the manager component directly. That would force every later use of managerObject.transform, quitObject.transform and manager.transform to be rewritten. Obj is also called both with and without a parent, so a builder would need two overloads that mirror it. Wrapping the GameObject instead keeps every local variable and every following line untouched, and it works with whichever Obj overload the site already uses.

Order matters, and it stays the same. The AudioSource is still added before the manager component at every site. A manager that reads its AudioSource when it is added therefore finds it exactly as before. The sounds themselves are untouched: soundEffects, soundEffe and sound are still sized by hand, and the se0 to se7 clips are still made in FirstQues. A scene test should pin down that each of the four objects carries exactly one AudioSource, with the manager component next to it.

Take the Menu scene. Today it runs Obj("MenuManager", root.transform), then AddComponent<AudioSource>(), then AddComponent<MenuManager>(), all on one object under UIRoot. With the helper it produces the same object under the same parent, with the same components in the same order. FirstQues calls Obj with just the name, so FirstGameManager is still made without a parent, as now. Objects that play nothing, such as ReLoadLevel and ClickCircle, keep being built without the helper.

@@ -44,10 +44,17 @@
         Fill(qs, parent);
     }
 
+    /// <summary>Gives a manager's object the AudioSource its sounds play through, and returns
+    /// the same object so the manager can be added after it.</summary>
+    static GameObject WithAudio(GameObject obj)
+    {
+        obj.AddComponent<AudioSource>();
+        return obj;
+    }
+
     static void FirstQues()
     {
-        var manager = Obj("FirstGameManager");
-        manager.AddComponent<AudioSource>();
+        var manager = WithAudio(Obj("FirstGameManager"));
         var first = manager.AddComponent<FirstGameManager>();
         first.questionSystem = new QuestionSystem();
         first.sickSystem = new SickSystem();
@@ -68,8 +75,7 @@
         // Tagged so that lookups of the main camera by tag find it.
         cam.tag = "MainCamera";
 
-        var managerObject = Obj("MenuManager", root.transform);
-        managerObject.AddComponent<AudioSource>();
+        var managerObject = WithAudio(Obj("MenuManager", root.transform));
         var menu = managerObject.AddComponent<MenuManager>();
         menu.soundEffe = new AudioClip[4];
         menu.uiRoot = root.transform;
@@ -97,8 +103,7 @@
         Fill(mb, buttons);
         Fill(menu, managerObject.transform);
 
-        var quitObject = Obj("QuitGame", root.transform);
-        quitObject.AddComponent<AudioSource>();
+        var quitObject = WithAudio(Obj("QuitGame", root.transform));
         var quit = quitObject.AddComponent<QuitGame>();
         quit.effe = new UITweener[6];
         // Of the six effe slots, 3 is Btn_Quit (id 0) and 4 is Btn_QuitCancel (id 1); Fill makes
@@ -145,8 +150,7 @@
     static void Game()
     {
         var root = Add<UIRoot>("UIRoot");
-        var managerObject = Obj("GameManager", root.transform);
-        managerObject.AddComponent<AudioSource>();
+        var managerObject = WithAudio(Obj("GameManager", root.transform));
         var game = managerObject.AddComponent<GameManager>();
         game.questionSystem = new QuestionSystem();
         game.sickSystem = new SickSystem();
